When a command-line setting has a bad value, the example crashes with an unhandled exception and a stack trace. This happens for text that is not a number (such as "Reg1=4E" without 0x) and for a number too large for its property. A trailing --read is reported as "No setting named --read". Each of these should print a clear message and exit with 2, as an unknown setting name does.

The argument loop has one clean failure path. A name that none of chip, DecodeParamCBB or module accepts prints "No setting named …" and returns 2. Every bad value skips that path. The value is parsed with long.Parse, or with Convert.ToInt64 in base 16 after a "0x" prefix, and nothing catches what these throw. "Reg1=4E" makes long.Parse throw a FormatException. "Reg1=0xZZ" fails the same way inside Convert.ToInt64. A bare "Reg1=0x" hands an empty string to Convert.ToInt64, which throws an argument exception. Set's own comment says Convert.ChangeType throws when the value does not fit the property. That exception also goes straight out of Main, so "X=4294967296" on an int property kills the program with a stack trace. The last case is --read with nothing after it. Its comment says it falls through to the lookup, so the user is told there is no setting named "--read", which is true but misleading.

I want all of these to end the way an unknown name does: one line on the error stream and a return of 2. For parsing, I wrap the existing expression in a try and catch FormatException, OverflowException and ArgumentException. I keep the expression itself so hex, decimal and the bare-name-means-0 rule behave exactly as now. I considered long.TryParse, but the hex branch goes through Convert.ToInt64, which has no Try form. Rewriting it would risk changing what "0xFFFFFFFFFFFFFFFF" gives today, which is -1.

For the fit check, I leave Set alone, because its bool result means "this target has no such property". If Set caught the overflow and returned false, the lookup would wrongly move on to the card and then the module. Instead Main catches OverflowException around the three-way lookup and reports the value and the setting name. The lookup becomes a single found flag built with short-circuit ||. That tries the same targets in the same order and stops at the same first match as the present chain of negated &&. I only catch OverflowException there. A setter that throws for its own reasons, or a conversion that cannot be done at all, is a different problem, and I don't want to hide it. Set's comment gains a note that Main reports the overflow.

For --read, the flag is now recognised whether or not a file name follows it. A missing name prints "--read needs a file name" and returns 2, and the comment describing the old fall-through has to change to match. A read of a missing file is not touched.

Some examples. "Reg1=4E" now prints "Value 4E for Reg1 is not a number" and returns 2, where today it throws a FormatException. An overflowing value prints "Value 4294967296 does not fit setting X" and returns 2. "Reg1=0x4E" still sets 78. A bare "Reg1" still sets 0 and can never overflow, since 0 fits any numeric type, so pair[1] is only read in the overflow message when it exists. A test should check the exit code and message for each bad form, and that good arguments still produce the same output as before.

@@ -57,22 +57,48 @@
                     smart = true;
                     continue;
                 }
-                // If --read is the last argument it is not treated as a flag, so it falls through
-                // to the setting lookup and the program exits with 2.
-                if (args[i] == "--read" && i + 1 < args.Length)
+                // If --read is the last argument there is no file name to read, which is
+                // reported and the program exits with 2.
+                if (args[i] == "--read")
                 {
+                    if (i + 1 >= args.Length)
+                    {
+                        Console.Error.WriteLine("--read needs a file name");
+                        return 2;
+                    }
                     readFile = File.ReadAllBytes(args[++i]);
                     continue;
                 }
                 string[] pair = args[i].Split('=');
                 string name = pair[0];
                 // A pair with no '=' sets the value 0. Text starting with 0x is read as hex, so
-                // "Reg1=0x4E" gives 78.
-                long value = pair.Length < 2 ? 0 : pair[1].StartsWith("0x") ? Convert.ToInt64(pair[1].Substring(2), 16) : long.Parse(pair[1]);
+                // "Reg1=0x4E" gives 78. Text that is not a number, or does not fit a long, is
+                // reported and the program exits with 2.
+                long value;
+                try
+                {
+                    value = pair.Length < 2 ? 0 : pair[1].StartsWith("0x") ? Convert.ToInt64(pair[1].Substring(2), 16) : long.Parse(pair[1]);
+                }
+                catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException)
+                {
+                    Console.Error.WriteLine("Value {0} for {1} is not a number", pair[1], name);
+                    return 2;
+                }
                 // The chip is tried first, then the card's decode parameters, then the module. A
                 // name found on the chip is therefore never set on the other two, and ScanType=16
-                // only reaches the module.
-                if (!Set(chip, name, value) && !Set(card.ConstData.DecodeParamCBB, name, value) && !Set(module, name, value))
+                // only reaches the module. A value too large for the property found is reported
+                // and the program exits with 2.
+                bool found;
+                try
+                {
+                    found = Set(chip, name, value) || Set(card.ConstData.DecodeParamCBB, name, value) || Set(module, name, value);
+                }
+                catch (OverflowException)
+                {
+                    Console.Error.WriteLine("Value {0} does not fit setting {1}", pair[1], name);
+                    return 2;
+                }
+                if (!found)
                 {
                     Console.Error.WriteLine("No setting named {0}", name);
                     return 2;
@@ -127,7 +153,8 @@
                 return false;
             }
             // Convert.ChangeType turns the long into the property's type and throws when the value
-            // does not fit, for example 0x1_0000_0000 for an int property.
+            // does not fit, for example 0x1_0000_0000 for an int property. Main reports that
+            // OverflowException and exits with 2.
             property.SetValue(target, Convert.ChangeType(value, property.PropertyType));
             return true;
         }
